The category, good and kind view models each carry their own copy of the same ViewTag support: a backing field, a notifying property, and a constructor that fills it with a fresh DynamicViewModel. Any change to how ViewTag starts out or notifies has to be made three times, and missing one leaves the classes quietly different. Please have that behaviour defined once for all three. Construction, notifications and the public members of each class must stay as they are for bindings, mappings and other callers; only the class that declares ViewTag may differ.

Each of the three classes opens with the same block: a private object field called viewtag, a ViewTag property whose setter stores the value and calls RaisePropertyChangedEvent("ViewTag"), and a parameterless constructor that assigns a new DynamicViewModel through that property. Apart from the constructor's name, the code is identical in CategoryDTOViewModel, CGoodDTOViewModel and CGoodsKindDTOViewModel. Only the first copy has a doc comment saying that ViewTag is typed object and accepts null or any other type, so a reader who opens one of the other two classes misses that warning.

The cause is simply that all three derive directly from NotifyObject, and nothing sits between them and it to hold what they share. Nothing is broken today, but the rule that a new view model starts with its own DynamicViewModel is really one rule written three times. If someone changes the initial value or the notification in one class, the compiler has no way to point at the other two.

I want a small abstract class, ViewTagDTOViewModel, that derives from NotifyObject and holds the field, the property, its doc comment and the constructor. The three classes then derive from it and drop their copies. It has to be public, because a public class in C# cannot have a less accessible base. It is abstract with a protected constructor, because an object with a ViewTag and no data of its own is of no use to anyone. The derived classes need no written constructor: the compiler supplies a public parameterless one that calls the base.

The obvious alternative is to put ViewTag into NotifyObject itself. I reject that because NotifyObject probably has other descendants, and they would all gain a property and an allocation they never asked for. Some may declare their own ViewTag, which would then hide the inherited one. A helper that only builds the DynamicViewModel would leave the field, the property and the constructor repeated, so it saves almost nothing. Id also appears in all three classes, but it is plain data belonging to each class's own shape, so I leave it where it is and keep this to ViewTag.

Construction gives the same result either way. Today new CGoodDTOViewModel() runs its own constructor, stores a new DynamicViewModel in ViewTag and makes one RaisePropertyChangedEvent call with "ViewTag". With the shared base, the same expression reaches the base constructor, which performs the same assignment through the same setter, so ViewTag again holds a new DynamicViewModel and there is again one call with "ViewTag". The field belongs to the instance, so two goods still get two separate tags. Likewise, setting ViewTag to null on a CGoodsKindDTOViewModel stores null and raises "ViewTag" both before and after, and setting the same value twice still raises twice.

Callers should need no change. The order info view model creates CGoodDTOViewModel and CGoodsKindDTOViewModel with no arguments, and that still compiles. The mapper registers CategoryDTO to CategoryDTOViewModel and maps a CGoodDTOViewModel onto a CGoodDTO; inherited public properties should count as members of the type there just as declared ones do, though a quick run of those maps is worth doing. Bindings to ViewTag resolve by name on the object, so they should find it on the base too.

The one visible difference is for reflection: ViewTag's declaring type becomes the base class, and a lookup restricted to members declared on the class itself no longer returns it. I doubt anything does that, but a search for such lookups is a cheap check. The header comment also needs correcting, since it says the classes are built directly on NotifyObject and that each constructor sets ViewTag. Its remark that one notification already runs during construction stays true and is worth keeping.

A test should create each of the three classes and assert that ViewTag is a DynamicViewModel and that two instances do not share one. It should also subscribe to the change notification, assign ViewTag a new object and then null, and expect "ViewTag" to be reported each time. Running the same assertions over all three types pins down that they behave alike, which is the point of the work.

@@ -1,13 +1,17 @@
 /*
- * Three bindable classes, for a category, a good and a kind, built the same way on NotifyObject.
+ * Three bindable classes, for a category, a good and a kind, built the same way on
+ * ViewTagDTOViewModel, which derives from NotifyObject and holds the ViewTag they share.
  * Each property has a private backing field, and its setter stores the new value and then calls
  * RaisePropertyChangedEvent with the property's name as a literal string. It makes that call even
- * when the value has not changed. Each constructor sets ViewTag through its property, so one
+ * when the value has not changed. The base constructor sets ViewTag through its property, so one
  * RaisePropertyChangedEvent call already runs during construction.
  */
 namespace DtoMapDtoModel
 {
-    public class CategoryDTOViewModel:NotifyObject
+    /// <summary>
+    /// Base of the view models in this file: gives each instance its own ViewTag.
+    /// </summary>
+    public abstract class ViewTagDTOViewModel:NotifyObject
     {
         private object viewtag;
         /// <summary>
@@ -15,11 +19,14 @@
         /// DynamicViewModel stored here, and the setter accepts null or any other type.
         /// </summary>
         public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-        public CategoryDTOViewModel()
+        protected ViewTagDTOViewModel()
         {
             this.ViewTag = new DynamicViewModel();
         }
-	
+    }
+
+    public class CategoryDTOViewModel:ViewTagDTOViewModel
+    {
         private string id;
         /// <summary>
         /// The literal passed to RaisePropertyChangedEvent must match the property name exactly: if
@@ -34,15 +41,8 @@
        public bool IsChecked { get { return ischecked; } set { ischecked = value; RaisePropertyChangedEvent("IsChecked"); } }
     }
 
-    public class CGoodDTOViewModel:NotifyObject
+    public class CGoodDTOViewModel:ViewTagDTOViewModel
     {
-        private object viewtag;
-        public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-        public CGoodDTOViewModel()
-        {
-            this.ViewTag = new DynamicViewModel();
-        }
-	
         private string id;
         public string Id{ get{ return id;}set{ id = value; RaisePropertyChangedEvent("Id") ; } }
 	
@@ -63,15 +63,8 @@
         public string CategoryId{ get{ return categoryid;}set{ categoryid = value; RaisePropertyChangedEvent("CategoryId") ; } }
     }
 
-    public class CGoodsKindDTOViewModel:NotifyObject
+    public class CGoodsKindDTOViewModel:ViewTagDTOViewModel
     {
-        private object viewtag;
-        public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-        public CGoodsKindDTOViewModel()
-        {
-            this.ViewTag = new DynamicViewModel();
-        }
-	
         private string id;
         public string Id{ get{ return id;}set{ id = value; RaisePropertyChangedEvent("Id") ; } }
 
